Loading a history list (help, eat, present or thanks) again only ever adds to the list already held. Entries that have left the server's list stay on screen beside a new, smaller total, and asking for another order mixes both orders in one list. Callers need a way to ask any of the four requests to start its list over. If that request fails, the list already loaded must stay. Requests that don't ask for this must behave as they do today. After a successful restart the service holds a new paginator object, so callers must bind it again.

Each of the four history requests follows the same pattern: it waits for the response, creates its paginator if the property is still null, and then, if there is a response, writes the total and passes the list to AddList. The null test is the only condition under which a paginator is ever created. Once the first request has run, every later page goes into the same object for as long as the service lives.

That suits scrolling, where page 2 belongs after page 1. It does not suit reloading. AddList gets the incoming entries and a predicate that matches on History.id, so it can probably recognise an entry it already holds, but nothing passed to it says which held entries are gone from the server. The total, on the other hand, is overwritten each time. After a reload the two can therefore disagree.

Take a help list whose first answer has total 3 and entries with ids 7, 6 and 5. Later 6 and 5 disappear and 8 arrives, so page 1 now answers with total 2 and ids 8 and 7. Under the present lines the property is not null, so the old object is kept, its total becomes 2, and AddList receives 8 and 7. The paginator then most likely holds four entries, 5 to 8, under a total of 2. The same thing happens when the order argument changes, because the order only goes into the url and the paginator never learns that its earlier pages were sorted differently.

What is missing is a way for the caller to say that this request begins a new list. I add an optional last parameter, refresh, to all four requests, with false as its default. In the example, passing true with page 1 puts a new paginator in place before the total is written, so it ends up with total 2 and the entries 8 and 7, and nothing from the earlier load survives.

The moment of the swap matters more than the swap itself. Clearing the property before the request goes out would be the shortest route, but these are coroutines: between the yield and the response other code can run, and it would find null where there was a list a frame earlier. A failed request would then also leave an empty paginator behind. So the decision is taken after GetResult has returned, and a new paginator replaces the old one only when there is a response to fill it with.

With the same example and a refresh that gets no answer, response is null. The old paginator is returned as it is, the block that writes the total is skipped, and the user still has total 3 and ids 7, 6 and 5. That is the same outcome a failed ordinary request has today. If the very first request fails, whether or not it asks for a refresh, the property still gets an empty paginator, which matters because HistoryController reads helpPaginator.total straight after its request.

I considered treating page 1 as an implicit refresh. It needs no new parameter, but it changes what existing calls do: a screen that asks for page 1 again would silently lose its later pages. Restarting whenever the order differs from the last one has a similar flaw, does nothing for entries that have gone from the server, and cannot work for RequestThanks, which takes no order. An explicit argument leaves the choice with the caller, who knows why the request is being made.

I also considered emptying the existing paginator in place so that its reference stays valid. That would need some clearing operation on Paginator, and I don't want to rely on one I have not confirmed exists. A new object uses only the constructor these methods already call. The price is that anyone holding the old reference keeps the old list. HistoryController and PresentHistoryController hand the service's paginator to the Dispatcher after a request, so that habit already fits, and I state the need to bind again in the comment on the properties. Whether any view state is kept on a Paginator, and would be lost with the old object, still has to be checked before a screen starts using this.

The rule has two conditions and a reason behind the second, so I put it in one private helper, PaginatorFor, instead of spelling it out four times. It takes the current paginator, the response and the flag, and returns the paginator to use. Each request assigns the result to its own property and then goes on to its existing block for total and AddList. On an ordinary later request the helper returns the very object it was given, so the assignment changes nothing.

Two uses deserve a warning. A refresh with page 3 gives a list that starts at page 3, because the earlier pages are dropped along with everything else; the comment on RequestHelp tells callers to pass the first page. And if an ordinary page request is still under way when a refresh is answered, its late response is added to the new list, since the property is read after the wait. Screens that refresh should probably not start one while a page is loading; guarding against that inside the service would be a separate matter.

Existing calls such as RequestHelp(page, perpage, order) and RequestThanks(page, perpage) compile unchanged and take the default. The urls do not mention refresh, so the server sees the same query as before. Two comments do become false, the one at the top saying a paginator is created on first use and the one saying it is never reset, so both are reworded.

A test should pin down four cases for each request: a second ordinary call keeps the same object, an answered refresh yields a different object with only the new page and total, a failed refresh keeps the same object with its old total, and a failed first call leaves an empty, non-null paginator. Running them against all four matters, because the likeliest slip is one method passing or assigning another list's property.

@@ -1,8 +1,8 @@
 /*
  * Loads four history lists (help, eat, present and thanks) page by page into separate paginators.
  * Each request builds a page-and-count query, waits on HttpClient, and creates its paginator on
- * first use. When a response parses, it sets the total and adds the page, passing a predicate that
- * matches entries by History.id.
+ * first use, or anew when a refresh is asked for and answered. When a response parses, it sets the
+ * total and adds the page, passing a predicate that matches entries by History.id.
  */
 namespace App.Service
 {
@@ -17,8 +17,9 @@
     public class HistoryService : ServiceBase
     {
         /// <summary>
-        /// Each paginator is null until its first request and is never reset here, so pages from
-        /// later calls go into the same object.
+        /// Each paginator is null until its first request. Pages from later calls go into the same
+        /// object, except that an answered request with refresh set puts a new paginator in its
+        /// place. Bind the property again after such a request; the old object is not updated.
         /// </summary>
         public Paginator<History> helpPaginator { get; private set; }
         public Paginator<History> eatPaginator { get; private set; }
@@ -27,7 +28,12 @@
 
         public int total;
 
-        public IEnumerator RequestHelp(int page, int perpage, string order)
+        /// <summary>
+        /// Loads one page of the help history. With refresh set, an answered request starts the
+        /// list over with this page instead of adding to it, so pass the first page then. A failed
+        /// refresh leaves the list as it was.
+        /// </summary>
+        public IEnumerator RequestHelp(int page, int perpage, string order, bool refresh = false)
         {
             // Page 2, perpage 20 and order o give "?page=2&count=20&order=o"; order is appended
             // exactly as given.
@@ -36,10 +42,7 @@
             yield return client.Execute(url, null);
 
             ResponseHistoryList response = client.GetResult<ResponseHistoryList>();
-            if (this.helpPaginator == null)
-            {
-                this.helpPaginator = new Paginator<History>();
-            }
+            this.helpPaginator = PaginatorFor(this.helpPaginator, response, refresh);
 
             // On a failed request the paginator exists but keeps its earlier total and pages.
             if (response != null)
@@ -51,17 +54,17 @@
             }
         }
 
-        public IEnumerator RequestEat(int page, int perpage, string order)
+        /// <summary>
+        /// Loads one page of the eat history; refresh works as in RequestHelp.
+        /// </summary>
+        public IEnumerator RequestEat(int page, int perpage, string order, bool refresh = false)
         {
             string url = ServerConfig.historyEat + "?page=" + page + "&count=" + perpage.ToString() + "&order=" + order;
             HttpClient client = new HttpClient();
             yield return client.Execute(url, null);
 
             ResponseHistoryList response = client.GetResult<ResponseHistoryList>();
-            if (this.eatPaginator == null)
-            {
-                this.eatPaginator = new Paginator<History>();
-            }
+            this.eatPaginator = PaginatorFor(this.eatPaginator, response, refresh);
 
             if (response != null)
             {
@@ -70,17 +73,17 @@
             }
         }
 
-        public IEnumerator RequestPresent(int page, int perpage, string order)
+        /// <summary>
+        /// Loads one page of the present history; refresh works as in RequestHelp.
+        /// </summary>
+        public IEnumerator RequestPresent(int page, int perpage, string order, bool refresh = false)
         {
             string url = ServerConfig.historyPresent + "?page=" + page + "&count=" + perpage.ToString() + "&order=" + order;
             HttpClient client = new HttpClient();
             yield return client.Execute(url, null);
 
             ResponseHistoryList response = client.GetResult<ResponseHistoryList>();
-            if (this.presentPaginator == null)
-            {
-                this.presentPaginator = new Paginator<History>();
-            }
+            this.presentPaginator = PaginatorFor(this.presentPaginator, response, refresh);
 
             if (response != null)
             {
@@ -91,24 +94,42 @@
 
         /// <summary>
         /// Unlike the other three history requests, this one sends no order parameter.
+        /// refresh works as in RequestHelp.
         /// </summary>
-        public IEnumerator RequestThanks(int page, int perpage)
+        public IEnumerator RequestThanks(int page, int perpage, bool refresh = false)
         {
             string url = ServerConfig.historyThanks + string.Format("?page={0}&count={1}", page, perpage);
             HttpClient client = new HttpClient();
             yield return client.Execute(url, null);
 
             ResponseHistoryList response = client.GetResult<ResponseHistoryList>();
-            if (thanksPaginator == null)
-            {
-                thanksPaginator = new Paginator<History>();
-            }
+            thanksPaginator = PaginatorFor(thanksPaginator, response, refresh);
 
             if (response != null)
             {
                 thanksPaginator.total = response.total;
                 thanksPaginator.AddList(response.list, history => new Predicate<History>(o => o.id == history.id));
             }
+        }
+
+        /// <summary>
+        /// Returns the paginator that the response belongs in: the current one, or a new one on
+        /// the first request and on an answered refresh.
+        /// </summary>
+        private static Paginator<History> PaginatorFor(Paginator<History> current, ResponseHistoryList response, bool refresh)
+        {
+            if (current == null)
+            {
+                return new Paginator<History>();
+            }
+
+            // Only an answered refresh drops the earlier pages; a failed one keeps them.
+            if (refresh && response != null)
+            {
+                return new Paginator<History>();
+            }
+
+            return current;
         }
 
         /// <summary>
